A cross-section can only be looked up at its own cumulative distance. Asked for any other position on the road, the search finds nothing, and nothing offers the cross-section just before that position, just after it, or closest to it, so every screen that wants to step along the road has to work this out itself. Please provide all three for a position in a set, plus previous and next from a cross-section already in hand. It should be possible to consider only the form control cross-sections, also when listing a set. Existing lookups and lists must keep their results.

The lookup by position goes through SearchDbByCumulativeDist, which loads the cross-sections of a set and returns the first one whose cumulative distance differs from the requested one by less than SameDistance, 0.0005 m. That is right for asking whether a cross-section already exists at a place, and the input code uses it before deleting one. For any position between two cross-sections it returns null, and there is nothing else to ask.

The data needed for a better answer is already at hand. GetXSectionListFromDB sorts the set by cumulative distance before returning it, so previous and next are simply neighbours in that list. What is missing is a decision about what "before" and "after" mean, and that decision belongs beside SameDistance. If each screen makes it alone, one of them will sooner or later compare raw doubles and step from a cross-section to itself.

That trap is the main reason I do not just write a plain less-than. Say a cross-section is stored at 20.0002 and the position in hand is 20.0. The existing search treats them as the same cross-section, because 0.0002 is below 0.0005. A raw comparison would call it the next one after 20.0, so pressing "next" would appear to do nothing. Previous and next must therefore skip everything the exact search regards as the same place.

I put this rule in one private method, ComparePosition, which returns 0 when the cross-section is at the given distance within SameDistance, and otherwise -1 or 1 for before or after. SearchDbByCumulativeDist then asks for 0, the previous search for a negative value, and the next search for a positive one. The three answers cannot overlap or leave a gap between them. The expression for sameness is the one the search uses today, so its result stays the same, including the strict comparison.

With the list in ascending order, the next cross-section is the first one after the position and the previous is the last one before it, so Find and FindLast are enough. The closest needs a pass over the list comparing absolute differences. It deliberately does not use the tolerance, since a cross-section at the position itself is a perfectly good closest one. With a strict comparison the first of two equally close candidates is kept, which is the one with the smaller distance, and I state that in its summary.

Take a set at 0, 20, 40 and 60, where only 0 and 60 are form control cross-sections. Asked for 33, the present search compares differences of 33, 13, 7 and 27 with 0.0005 and returns null. With the new searches the previous one is 20, the next is 40, and the closest is 40, because 7 is smaller than 13. Limited to form control, the previous is 0, the next is 60, and the closest is 60, since 27 is smaller than 33.

Asked for 20 in the same set, the exact search gives the cross-section at 20, now as before. Previous gives 0 and next gives 40, so neither hands back the starting point. From 0 there is no previous, and from 60 no next; both return null, in line with how the exact search already reports that there is none. An empty set gives null from all three searches.

The form control limit could be a condition inside each new search, but it is just as useful for a plain listing, and filtering before searching keeps the searches short. So GetXSectionListFromDB gains an overload with controlSectOnly, and the two-argument form calls it with false. Callers that list a set that way still get every cross-section in the same order. I prefer an overload to changing the signature, because the section control code passes only the connection and the set.

For stepping from a cross-section already in hand, two instance methods pass its own XSectionsID and CumulativeDist to the static searches. They work from those values and not from the key, so a cross-section whose distance is set but which is not yet stored can also find its neighbours. There is no closest variant here, as for a stored cross-section the answer would normally be itself.

One consequence deserves attention. If a set holds two cross-sections less than 0.0005 m apart, stepping from one skips the other, since both count as the same place. That matches what the comment on SameDistance says, and I extend that comment to spell out that such distances are neither before nor after each other. Each call reads the whole set again, as the exact search does; sets are probably small enough for that.

Tests should pin the worked example with and without the form control limit, the null at both ends, and a tie such as 30 between 20 and 40, which must give 20. A pair at 20.0 and 20.0002 should show that next from 20.0 goes on to 40. The two-argument list and the exact search should be checked for unchanged results.

@@ -8,7 +8,7 @@
     /// <summary>A cross-section of a road at a cumulative distance (row of XSection).</summary>
     public class DbXSection
     {
-        /// <summary>Two cumulative distances closer than this are the same cross-section (m).</summary>
+        /// <summary>Two cumulative distances closer than this are the same cross-section, neither before nor after each other (m).</summary>
         private const double SameDistance = 0.0005;
 
         public DbXSection()
@@ -43,10 +43,30 @@
         /// <summary>Attribute bits.</summary>
         public int Attributes { get { return DbRow.Int(Row["Attributes"]); } set { Row["Attributes"] = value; } }
 
+        /// <summary>Where the cross-section lies seen from the cumulative distance: -1 before it, 0 at it, 1 after it.</summary>
+        private int ComparePosition(Distance cumulativeDist)
+        {
+            if (Math.Abs(CumulativeDist - cumulativeDist) < SameDistance)
+            {
+                return 0;
+            }
+            return (double)CumulativeDist < (double)cumulativeDist ? -1 : 1;
+        }
+
         /// <summary>The cross-sections of a set, by cumulative distance.</summary>
         public static List<DbXSection> GetXSectionListFromDB(DBConnection dbConnection, int xSectionsID)
         {
+            return GetXSectionListFromDB(dbConnection, xSectionsID, false);
+        }
+
+        /// <summary>The cross-sections of a set, by cumulative distance; only those of form control when controlSectOnly.</summary>
+        public static List<DbXSection> GetXSectionListFromDB(DBConnection dbConnection, int xSectionsID, bool controlSectOnly)
+        {
             List<DbXSection> list = (TblXSection.SearchDB(dbConnection, "XSectionsID = @ID", xSectionsID) ?? new List<TblXSection>()).ConvertAll(row => new DbXSection(row));
+            if (controlSectOnly)
+            {
+                list.RemoveAll(x => !x.ControlSect);
+            }
             list.Sort((x, y) => ((double)x.CumulativeDist).CompareTo(y.CumulativeDist));
             return list;
         }
@@ -54,7 +74,7 @@
         /// <summary>The cross-section of the set at the cumulative distance; null when none.</summary>
         public static DbXSection SearchDbByCumulativeDist(DBConnection dbConnection, int xSectionsID, Distance cumulativeDist)
         {
-            return GetXSectionListFromDB(dbConnection, xSectionsID).Find(x => Math.Abs(x.CumulativeDist - cumulativeDist) < SameDistance);
+            return GetXSectionListFromDB(dbConnection, xSectionsID).Find(x => x.ComparePosition(cumulativeDist) == 0);
         }
 
         /// <summary>Deletes the build forms of the cross-section, and the cross-section itself when includeSelf.</summary>
@@ -70,6 +90,32 @@
             }
         }
 
+        /// <summary>The last cross-section of the set before the cumulative distance; null when none.</summary>
+        public static DbXSection SearchDbPrevious(DBConnection dbConnection, int xSectionsID, Distance cumulativeDist, bool controlSectOnly)
+        {
+            return GetXSectionListFromDB(dbConnection, xSectionsID, controlSectOnly).FindLast(x => x.ComparePosition(cumulativeDist) < 0);
+        }
+
+        /// <summary>The first cross-section of the set after the cumulative distance; null when none.</summary>
+        public static DbXSection SearchDbNext(DBConnection dbConnection, int xSectionsID, Distance cumulativeDist, bool controlSectOnly)
+        {
+            return GetXSectionListFromDB(dbConnection, xSectionsID, controlSectOnly).Find(x => x.ComparePosition(cumulativeDist) > 0);
+        }
+
+        /// <summary>The cross-section of the set closest to the cumulative distance, the earlier of two equally close; null when none.</summary>
+        public static DbXSection SearchDbNearest(DBConnection dbConnection, int xSectionsID, Distance cumulativeDist, bool controlSectOnly)
+        {
+            DbXSection nearest = null;
+            foreach (DbXSection xSection in GetXSectionListFromDB(dbConnection, xSectionsID, controlSectOnly))
+            {
+                if (nearest == null || Math.Abs(xSection.CumulativeDist - cumulativeDist) < Math.Abs(nearest.CumulativeDist - cumulativeDist))
+                {
+                    nearest = xSection;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>Reads the cross-section of the key into this one; false when there is none.</summary>
         public bool ReadFromDB(DBConnection dbConnection, int xSectionID)
         {
@@ -80,6 +126,18 @@
             }
             Row = row;
             return true;
+        }
+
+        /// <summary>The cross-section before this one in its set; null when none.</summary>
+        public DbXSection GetPreviousFromDB(DBConnection dbConnection, bool controlSectOnly)
+        {
+            return SearchDbPrevious(dbConnection, XSectionsID, CumulativeDist, controlSectOnly);
+        }
+
+        /// <summary>The cross-section after this one in its set; null when none.</summary>
+        public DbXSection GetNextFromDB(DBConnection dbConnection, bool controlSectOnly)
+        {
+            return SearchDbNext(dbConnection, XSectionsID, CumulativeDist, controlSectOnly);
         }
 
         public bool AddToDB(DBConnection dbConnection)
